When an event comes back as a duplicate and document search is enabled, the lookup of the registered event waits for a reply with no upper limit, so one silent search can hold a processor forever. Let each event kind optionally cap that wait; kinds that set nothing keep waiting as today.

With `UseEformsDocSearch` on, `ConsultDuplicateEvent` calls `WSCTeManager.GetAutXmlFromDocSearch` inside a loop whose only condition is that `cteConsultXml` is still null or empty. It leaves that loop when a reply arrives, or when the reply contains cStat 000 and a `SEFAZConsultException` is thrown. If the search never answers, neither happens: the thread sleeps 500 ms and asks again, indefinitely. The branch without document search has no such wait, since it fetches the XML once.

The limit belongs next to `GetSendingEventMessage`, which is already where a concrete event kind states its own behaviour. I make it a virtual member rather than an abstract one, because the delivery receipt and insucesso processors derive from this class and must go on compiling untouched. It is a nullable `TimeSpan` defaulting to null, meaning no limit. I prefer elapsed time to a count of attempts because each search call may itself take a while, so a count would say little about how long the processor is held. A fixed limit for everyone would be simpler, but it would change the outcome for kinds that rely on the open wait today.

When the limit is reached, I leave the loop with an empty reply instead of throwing. No registered event is found then, so the cStat received for the event stands. The cost is that a slow search can leave a truly registered event treated as a rejection, which is why a kind has to opt in and why I write a debug line with the event id and the time waited. The limit is checked only after an empty reply, so a late but usable answer is still accepted, and a running search call is not interrupted.

Take a search that always returns null at once. Today it loops without end. With a limit of 2 seconds, it asks about every 500 ms and gives up on the first empty reply at or after 2 seconds; with null it still loops. A limit of zero gives exactly one lookup. If the second lookup returns XML, both versions go on with it. Tests should pin down the null default, the single lookup at zero with `cStat` and `infEventoXml` unchanged, and the exception on cStat 000 even when the limit has passed.

@@ -54,6 +54,15 @@
         public abstract eFormsMessages.Messages GetSendingEventMessage();
 
         /// <summary>
+        /// Longest time ConsultDuplicateEvent keeps polling the document search for a reply. Null,
+        /// the default, waits without limit; an event kind overrides it to give up earlier.
+        /// </summary>
+        protected virtual TimeSpan? DocSearchTimeout
+        {
+            get { return null; }
+        }
+
+        /// <summary>
         /// Filled by CreateColdEventProcess after an authorised event. ProcessReturn then turns
         /// each key into a cold processor once the matching ProcessVO has been saved.
         /// </summary>
@@ -498,8 +507,12 @@
             if (GeneralSettingsCache.GeneralSettingsConfig.XmlObject.UseEformsDocSearch)
             {
                 // With document search enabled, this keeps polling every 500 ms until a reply
-                // arrives. A reply containing cStat 000 ends the wait by throwing
-                // JalvaTec.eForms.VO.SEFAZConsultException with its xMotivo.
+                // arrives or DocSearchTimeout, when set, has passed. A reply containing cStat 000
+                // ends the wait by throwing JalvaTec.eForms.VO.SEFAZConsultException with its
+                // xMotivo.
+                var docSearchTimeout = DocSearchTimeout;
+                var docSearchWatch = System.Diagnostics.Stopwatch.StartNew();
+
                 while (string.IsNullOrEmpty(cteConsultXml))
                 {
                     cteConsultXml = WSCTeManager.GetAutXmlFromDocSearch(_processorDTO, false, false, true);
@@ -508,7 +521,16 @@
                         throw new JalvaTec.eForms.VO.SEFAZConsultException(XDocument.Parse(cteConsultXml).FindElement("xMotivo").Value);
 
                     if (string.IsNullOrEmpty(cteConsultXml))
+                    {
+                        // Giving up leaves the reply empty, so no event matches and cStat is kept.
+                        if (docSearchTimeout.HasValue && docSearchWatch.Elapsed >= docSearchTimeout.Value)
+                        {
+                            _log.DebugFormat("Consulta do evento duplicado {0} sem resposta após {1} ms. O cStat recebido será mantido", eventIdAttr, docSearchWatch.ElapsedMilliseconds);
+                            break;
+                        }
+
                         System.Threading.Thread.Sleep(500);
+                    }
                 }
             }
             else
